Monitoring a task with waitForTask set treats every 404 as "not started yet", for as long as the server keeps answering that way. If the task never gets created, because the id is wrong or the start request failed, the caller just sees a waiting task until the timeout or its own cancellation ends the call. Let callers of progress monitoring say how long a task may stay unknown. Once that time is up, the not-found failure should surface as it does without waiting. A negative limit should be rejected. Existing calls must behave as they do today.

The need comes from how the polling loop reads a 404. In the catch for DataServiceQueryException, the condition is waitForTask && ex.Response.StatusCode == 404, and when it holds the loop builds a placeholder with status WaitingToRun and polls again. Nothing in that condition knows how many times or for how long this has happened. A task that is a moment late and a task that will never exist look the same, and both are reported as waiting.

What ends such a call today is the token. MonitorProgress links the caller's token with UnitOfWork.TimeoutCt, so a missing task eventually ends as a cancellation or timeout. That is late, and it also points the wrong way: the useful fact is that the server never knew the id, and the exception carrying that fact has been swallowed on every round. Shortening the overall timeout is no substitute, because the same token also covers the time the task spends running, which can be long for good reasons.

So I want a separate limit that applies only to absence. The choice is what to throw when it runs out. A TimeoutException is tempting, but the catch block already holds the right answer: the DataServiceQueryException that waitForTask = false lets through. Making the 404 branch conditional on the limit and letting the existing rethrow handle the rest means the outer catch receives the same kind of exception as in the non-waiting case. Callers who already deal with an unknown task need no second path.

The next question is what the limit measures. Counting from the start of monitoring would be wrong for a task that runs for ten minutes and then gives one stray 404, since a limit of a few seconds would have passed long ago. I measure an unbroken run of 404 answers instead. A Stopwatch starts at the first 404, and calling Start on one that is already running has no effect, so later misses keep the original starting point. A successful read resets it. A monotonic clock also avoids trouble if the machine's time is adjusted during a wait.

Take a limit of two seconds and an id that never appears. Under the present lines the first 404 gives a WaitingToRun placeholder, and so does every later one, until the linked token fires. Under the new lines the first 404 starts the clock at roughly zero, which is below two seconds, so the placeholder is used as before. The first 404 that arrives with two seconds or more on the clock falls through to the rethrow, and the caller gets the not-found error. If the task shows up after one second, the clock is reset and monitoring continues as usual.

The limit is only examined when a 404 arrives, so it is a lower bound on the wait and not an exact deadline: the call can run over by the gap between two polls plus one request. I accept that and say so in the comment, since cutting a request short would turn a clear not-found answer into a cancellation. A limit of zero has a natural meaning, because elapsed time is always at least zero: the first 404 is rethrown at once, as it is without waiting.

A negative limit has no sensible meaning. Someone could pass Timeout.InfiniteTimeSpan, which is minus one millisecond, expecting an endless wait, and the comparison would give them the opposite. I reject negative values with an ArgumentOutOfRangeException before any scope is opened. Waiting without a limit remains available through the existing boolean form.

For the public shape I add an overload of MonitorProgress that takes a TimeSpan where the present one takes the boolean. Adding an optional parameter to the existing method would alter its signature, and that method probably implements the repository's interface, which needs an exact match. The overload implies waiting, so it cannot be given a limit with waiting switched off. Both forms share one private body, so the token linking and the scope exist once. The interface probably has to gain the same overload separately before code that holds only the interface can use it.

MonitorProgressCore gets the limit as a trailing optional parameter defaulting to null. The attachments repository calls it with five positional arguments, passing true for the wait, and that call keeps compiling and keeps waiting without a limit. With null the new flag is always false, so the condition reduces to the one in place now.

Tests should pin four things: a constant 404 with a limit ends in the not-found error and not in a cancellation; a task that appears within the limit is monitored to its end; a 404 after a successful read starts a fresh count; and a constant 404 without a limit keeps polling. A zero limit and a negative one each deserve a short case as well.

@@ -7,6 +7,7 @@
  * ClientRepositoryBase.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -59,12 +60,39 @@
         public async Task MonitorProgress(Guid taskId, IProgress<double> progress, bool waitForTask = false, 
             CancellationToken cancellationToken = default(CancellationToken))
         {
+            await MonitorProgressInScope(taskId, progress, waitForTask, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for a task the server does not know yet, but lets the 404 through once the task has
+        /// been unknown for waitForTaskLimit without a break. The limit is checked only when a 404
+        /// arrives, so the call can outlast it by one polling pause plus one request. It does not
+        /// restrict how long a known task may run.
+        /// </summary>
+        public async Task MonitorProgress(Guid taskId, IProgress<double> progress, TimeSpan waitForTaskLimit,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // This also rejects Timeout.InfiniteTimeSpan, which would otherwise end the wait at the
+            // first 404. The overload with waitForTask is the one that waits without a limit.
+            if (waitForTaskLimit < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(waitForTaskLimit), "The wait limit cannot be negative.");
+
+            await MonitorProgressInScope(taskId, progress, true, waitForTaskLimit, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared body of the MonitorProgress overloads. A null waitForTaskLimit means no limit.
+        /// </summary>
+        private async Task MonitorProgressInScope(Guid taskId, IProgress<double> progress, bool waitForTask,
+            TimeSpan? waitForTaskLimit, CancellationToken cancellationToken)
+        {
             try
             {
                 cancellationToken = CancellationTokenSource.CreateLinkedTokenSource(UnitOfWork.TimeoutCt, cancellationToken).Token;
                 using (var operationScope = await BeginReadOperation("MonitorProgress", cancellationToken))
                 {
-                    await MonitorProgressCore(operationScope, taskId, progress, waitForTask, cancellationToken);
+                    await MonitorProgressCore(operationScope, taskId, progress, waitForTask, cancellationToken,
+                        waitForTaskLimit);
                 }
             }
             catch (Exception ex)
@@ -75,13 +103,17 @@
 
         /// <summary>
         /// Neither opens nor disposes a scope, so code that already holds one can call it. It
-        /// returns normally on RanToCompletion or Canceled and throws on Faulted.
+        /// returns normally on RanToCompletion or Canceled and throws on Faulted. waitForTaskLimit
+        /// matters only with waitForTask set; when it is null, an unknown task is awaited until
+        /// cancellation.
         /// </summary>
         internal static async Task MonitorProgressCore(IOperationScope<OperationContext> operationScope, Guid taskId, IProgress<double> progress, 
-            bool waitForTask, CancellationToken cancellationToken)
+            bool waitForTask, CancellationToken cancellationToken, TimeSpan? waitForTaskLimit = null)
         {
             AmfTaskProgressDto taskProgress = null;
             var isFinished = false;
+            // Measures the current unbroken run of 404 answers.
+            var missingTime = new Stopwatch();
 
             while (!isFinished)
             {
@@ -110,11 +142,21 @@
                     // Detaching stops the client context from tracking this instance, so each
                     // later poll materializes a fresh object.
                     ds.Detach(taskState);
+                    missingTime.Reset();
                 }
                 catch (DataServiceQueryException ex)
                 {
-                    // Any other status code, or a 404 when waitForTask is false, is rethrown.
-                    if (waitForTask && ex.Response.StatusCode == 404)
+                    // Start does nothing on a running stopwatch, so the time counts from the first
+                    // 404 since the task was last seen.
+                    if (ex.Response.StatusCode == 404)
+                        missingTime.Start();
+
+                    var isLimitReached = waitForTaskLimit.HasValue && 
+                        missingTime.Elapsed >= waitForTaskLimit.Value;
+
+                    // Any other status code is rethrown, and so is a 404 when waitForTask is false
+                    // or the limit is reached.
+                    if (waitForTask && ex.Response.StatusCode == 404 && !isLimitReached)
                     {
                         // This placeholder has status WaitingToRun, which is not final, so the
                         // loop keeps polling. Its Progress value is left at the type's default.
